Refusing refunds works for only one order per call. If a caller puts a collection of DisAgreeRefundRequest objects under the request parameter, the call fails and nothing is sent, so a seller with a queue of refund requests has to run the module once for each.

Let the same parameter hold several requests. They should go out in order, each under the session's user name and token, with the responses returned as a list in that order under the existing output key. If one fails, stop there and report its position and how many before it went through. Single requests must behave as they do now.

The module reads one parameter, casts it with `as DisAgreeRefundRequest`, writes the session's UserName and Token onto it, makes one WSAgent call and stores the one response. Nothing in that sequence allows for more than one order. The limit comes from the cast, since any other type becomes null there without comment, and the failure only shows on the following assignment.

Take a list of three requests as an example. Today the cast yields null, setting UserName throws a NullReferenceException, and control goes to the catch, so no refusal is sent and the message says nothing useful about the cause. With the new lines the same list is recognised as an `IEnumerable<DisAgreeRefundRequest>`, three calls are made in list order, and the outputs hold a `List<DisAgreeRefundResponse>` with three entries. A lone request still fails the collection test, goes through the same stamping and the same call, and its response is stored as the bare object it is now.

I keep the existing parameter key and output key rather than adding new ones. The keys come from StringTable, and a new entry would mean touching something outside this module. Telling the two forms apart by type is safe, because a collection under that key cannot succeed today and so no working caller can depend on it. The price is that the output type follows the input type, which is easy to explain: one in, one out; many in, a list out.

The stamping and the service call move into a small helper, Refuse, which both paths share. That way every request in a batch gets the session's user name and token just before it is sent, and whatever the caller put in those fields is overwritten exactly as for a single request. A separate loop with its own copy of those assignments would invite the two to drift apart.

The harder question is a failure part-way through. A refusal that the server has accepted is probably not something the client can take back, so losing track of how far the batch got would be bad. I considered carrying on and leaving a null where a call failed, but a null already arises when the answer is not a DisAgreeRefundResponse, and the result would still read SUCCESS. Stopping at the first failure is louder and leaves a clear point to resume from.

So RefuseAll wraps the failure in an InvalidOperationException that carries the position, the total, the number already submitted and the underlying message, with the original kept as the inner exception. If the second of three requests times out, the text names request 2 of 3 with 1 submitted, the third is never sent, and the existing catch passes that text to OnException. The first response does not reach the outputs in that case, because RefuseAll throws before anything is added to them. The count tells the caller what went through, and I think that is enough. For a single request the exception arrives unwrapped, so its message stays the same.

A few smaller cases follow from this. The batch is copied into a list before the first call, so a collection that the caller changes meanwhile does not disturb the loop, and the total is known for the message. An empty collection sends nothing and reports SUCCESS with an empty list. A null entry fails at its own position like any other failure. The new message is a Chinese literal, since I have no StringTable entry for it.

Tests should pin down that a single request still yields a bare response rather than a list of one, that a batch keeps its order and stamps every request, and that a failure in the middle prevents later calls and names the right position. A lone request whose call throws should still hand its own exception to OnException.

@@ -4,6 +4,9 @@
  * through WSAgent under the DisAgreeRefund request name. The whole response object goes into the
  * outputs under one key, and the result is reported as SUCCESS whatever the response contains. An
  * outer catch ends the call quietly when the context check throws.
+ * The same parameter may hold a collection of requests instead. They are sent one after another in
+ * order, and the outputs then hold the list of responses in that order. A batch stops at the first
+ * request that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +48,21 @@
 					OnExecute(businessModuleExecuteContext);
 					Dictionary<string, object> outputs = new Dictionary<string, object>();
 					BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
-					DisAgreeRefundRequest disAgreeRefundRequest = businessModuleExecuteContext.CurrentParameters[StringTable.Get(30760)] as DisAgreeRefundRequest;
-					// The session's user name and token overwrite whatever the caller put in these
-					// fields of the request.
-					disAgreeRefundRequest.UserName = businessModuleExecuteContext.CurrentContext.UserName;
-					disAgreeRefundRequest.Token = businessModuleExecuteContext.CurrentContext.Token;
-					DisAgreeRefundResponse response = WSAgent.Invoke<DisAgreeRefundRequest>(FennoNex.Material.ServiceDataContract.RequestType.DisAgreeRefund.Name, disAgreeRefundRequest) as DisAgreeRefundResponse;
-					// The typed response is stored unchanged, so the caller reads the refusal
-					// outcome from the response object itself.
-					outputs.Add(StringTable.Get(30778), response);
+					object parameter = businessModuleExecuteContext.CurrentParameters[StringTable.Get(30760)];
+					IEnumerable<DisAgreeRefundRequest> batch = parameter as IEnumerable<DisAgreeRefundRequest>;
+					// Typed responses are stored unchanged, so the caller reads each refusal outcome
+					// from the response object itself. A batch gives a list, a single request does not.
+					object output = batch != null
+						? (object)RefuseAll(businessModuleExecuteContext, batch)
+						: Refuse(businessModuleExecuteContext, parameter as DisAgreeRefundRequest);
+					outputs.Add(StringTable.Get(30778), output);
 					OnExecuted(businessModuleExecuteContext, result, outputs);
 				}
 				catch (Exception ex)
 				{
 					// Exceptions from the request lookup, the service call or OnExecuted end up
-					// here, and OnExecuted is skipped for them.
+					// here, and OnExecuted is skipped for them. For a batch the message also says
+					// which request failed and how many were submitted before it.
 					OnException(ex, string.Format(StringTable.Get(30798), base.ModuleInfo.BlockType, base.ModuleInfo.Name, ex.Message), businessModuleExecuteContext);
 				}
 			}
@@ -67,5 +70,33 @@
 			{
 			}
 		}
+
+		private DisAgreeRefundResponse Refuse(BusinessModuleExecuteContext executeContext, DisAgreeRefundRequest request)
+		{
+			// The session's user name and token overwrite whatever the caller put in these
+			// fields of the request.
+			request.UserName = executeContext.CurrentContext.UserName;
+			request.Token = executeContext.CurrentContext.Token;
+			return WSAgent.Invoke<DisAgreeRefundRequest>(FennoNex.Material.ServiceDataContract.RequestType.DisAgreeRefund.Name, request) as DisAgreeRefundResponse;
+		}
+
+		private List<DisAgreeRefundResponse> RefuseAll(BusinessModuleExecuteContext executeContext, IEnumerable<DisAgreeRefundRequest> batch)
+		{
+			// Copied first, so that later changes to the caller's collection do not affect the loop.
+			List<DisAgreeRefundRequest> requests = new List<DisAgreeRefundRequest>(batch);
+			List<DisAgreeRefundResponse> responses = new List<DisAgreeRefundResponse>();
+			for (int i = 0; i < requests.Count; i++)
+			{
+				try
+				{
+					responses.Add(Refuse(executeContext, requests[i]));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("批量拒绝退款第{0}笔失败（共{1}笔，前{2}笔已提交）：{3}", i + 1, requests.Count, i, ex.Message), ex);
+				}
+			}
+			return responses;
+		}
 	}
 }
